Adding a variable to an existing watch point fails today. If a watch is already set at a location, a second "watch add" for that location is rejected as a duplicate, even when it asks for different variables. The only way to watch one more variable is to remove the watch and add it again with the full list.

A second "watch add" at a watched location should instead extend that watch with the new variables and report the full combined list. It should still be refused when it brings nothing new. If installing on the PLC fails, the existing watch must stay as it was.

Today `Execute` rejects a watch at a location that is already watched, because `WatchpointAtLocationExistsAlready` compares location names only. The comment right above the throw says so: a second watch at the same location is refused even with other variables. The user then gets `WatchAddCommandFailed`, whose message reads "watch add fn b;c failed:Watchpoint for location "fn" exists already!". Growing a watch therefore means removing it and typing the whole variable list again, although the PLC job could hold the extra variables without trouble.

The class already rebuilds the whole block's job every time, because all watch points of a block share one job. Extending a watch point fits that flow. The new command takes over the existing one: its variable list becomes the existing names followed by the new ones. The old command gets no definition of its own in the reinstalled job. After a successful install it leaves the session list.

Could I change the variables of the existing command instead? I can't do that cleanly. The list holds `IWatchAddCommand`, which probably exposes `VariableNames` as read-only. It's simpler and safer if the new command becomes the watch point. That way its `JobId`, its console output and its later removal all behave like a normal add.

That means `VariableNames` needs a private setter. It stays read-only to the outside, so the interface and `WatchRemoveCommand` are not affected. The merged list puts the existing names first and is deduplicated with `StringComparer.OrdinalIgnoreCase`, so an existing spelling wins over a case variant. The duplicate lookup becomes `FindWatchpointAtLocation`, which returns the command at the same location name or null. A second helper, `AddsVariablesTo`, decides whether the new command brings any name the existing one lacks, ignoring case. If it brings nothing new, the old "exists already" exception is thrown unchanged, with the parsed names in the failure message.

The block handling needs care. The replaced command still holds the block's current job, so it must take part in the job-id consistency check and in the uninstall. But it must not get a definition, or its variables would be installed twice. So I keep two lists. `watchCommandsInSameBlock` now excludes the replaced command and feeds the definitions and the later id rewrite. `commandsSharingJob` is that list plus the replaced command, and it drives the consistency check, the uninstall and the rollback condition. A location with the same name is almost surely in the same block. If it were somehow not, the consistency check would probably report a block scope error rather than silently merging across jobs.

The failure path is the part most likely to go wrong. If the install throws, the old job is already gone. The existing code reinstalls `variableNamesToLocationMaps.Skip(1)`, which covers only the other watch points. With a replaced command, its original definition has to be restored as well. So I pull the construction of one definition out of `GenerateWatchPointDefinitions` into a static `CreateWatchPointDefinition(IWatchAddCommand)`. The catch can then append the replaced command's definition, built from its untouched names. Every command in `commandsSharingJob` then takes the new job id.

The catch filter also changes from `watchCommandsInSameBlock.Any()` to `commandsSharingJob.Any()`. Otherwise a lone watch point being extended would lose its job on a failed install. The replaced command is removed from the session list only after the install succeeds, so on any failure it stays listed, with a valid job unless the restoring install in the catch fails too. The outer catch still disposes and removes only this command.

On success the replaced command is dropped from `WatchAddCommands` without `Dispose`. Disposing it would uninstall its old job id, which was already uninstalled before the new install. Its variables live on in the new command. A later "watch remove" for that location therefore finds exactly one command and removes the merged watch point as a whole.

Two examples. Say "fn" is watched with "a;b" and the user types "watch add fn b;c". Today the add fails with the "exists already" message. With the change, `VariableNames` becomes {"a","b","c"} and one definition for fn is installed. The old command leaves the list, and the console prints "watch add fn a;b;c successful:" followed by the new job id. Now suppose the user types "watch add fn B". Every name is already watched when case is ignored, so it is refused with the same message as today.

One visible side effect: if the PLC install fails for a merged add, the `WatchAddCommandFailed` message lists the merged names, because that is what was being installed. A test should cover four cases. First, extending a lone watch point, checking the job ids and the list contents afterwards. Second, extending one inside a block with other watch points, where all ids must match the new job. Third, a refusal when only case variants are added. Fourth, a failing install: the replaced command must still be listed, must carry the reinstalled job id, and that job must contain its original variables.

@@ -27,7 +27,11 @@
 		/// </summary>
 		private string VariablesAsString => string.Join(';', this.VariableNames);
 
-		public string[] VariableNames { get; }
+		/// <summary>
+		/// Starts as the parsed names; when this command takes over an existing watch point at the
+		/// same location, the existing names are merged in front of them.
+		/// </summary>
+		public string[] VariableNames { get; private set; }
 
 		public DebugLocation Location { get; }
 
@@ -97,23 +101,39 @@
 			try
 			{
 				// Block watchpoints for the same block together (multiple uninstall/reinstall) 
-				if (this.WatchpointAtLocationExistsAlready(this.DebugSession.WatchAddCommands, this.Location))
-				{
-					// Duplicates are found by location name alone, so a second watch at the same
-					// location is refused even with other variables.
-					throw new Exception("Watchpoint for location \"" + this.Location.Name + "\" exists already!");
+				// Duplicates are found by location name alone. A second watch at the same location
+				// takes over the existing watch point when it brings variables that are not watched
+				// there yet, and is refused otherwise.
+				var replacedWatchCommand = this.FindWatchpointAtLocation(this.DebugSession.WatchAddCommands, this.Location);
+				if (replacedWatchCommand != null)
+				{
+					if (!this.AddsVariablesTo(replacedWatchCommand))
+					{
+						throw new Exception("Watchpoint for location \"" + this.Location.Name + "\" exists already!");
+					}
+					// The existing names come first, so their spelling wins over case variants.
+					this.VariableNames = replacedWatchCommand.VariableNames
+						.Concat(this.VariableNames)
+						.Distinct(StringComparer.OrdinalIgnoreCase)
+						.ToArray();
 				}
 				// Block membership comes from the code location, not from the job id, so this also
 				// finds commands whose job ids have drifted apart; the check below rejects that
-				// case.
+				// case. The replaced command gets no definition of its own, because its variables
+				// now belong to this command.
 				var watchCommandsInSameBlock = this.DebugSession.WatchAddCommands
+					.Where(cmd => cmd != replacedWatchCommand)
 					.Where(cmd => cmd.Location.SourceLocation.CodeLocation.IsSameBlockAs(this.Location.SourceLocation.CodeLocation))
 					.ToList();
-				if (watchCommandsInSameBlock.Any())
-				{
-					var firstWatchCommand = watchCommandsInSameBlock.First();
+				// The replaced command still holds the current job, so it has to agree on it too.
+				var commandsSharingJob = replacedWatchCommand == null
+					? watchCommandsInSameBlock
+					: watchCommandsInSameBlock.Append(replacedWatchCommand).ToList();
+				if (commandsSharingJob.Any())
+				{
+					var firstWatchCommand = commandsSharingJob.First();
 					//check there is only one job, and if not throw exception
-					if (watchCommandsInSameBlock.Any(x => x.JobId != firstWatchCommand.JobId))
+					if (commandsSharingJob.Any(x => x.JobId != firstWatchCommand.JobId))
 					{
 						throw new MonitorException(
 						$"Block scope error for {this.Location.SourceLocation.CodeLocation.FunctionName} {this.Location.Name}");
@@ -133,14 +153,20 @@
 				{
 					this.JobId = this.DebugSession.Watch.InstallJobOnPlc(variableNamesToLocationMaps);
 				}
-				catch when (watchCommandsInSameBlock.Any())
+				catch when (commandsSharingJob.Any())
 				{
 					// The shared job was uninstalled above, so it is installed again for the other
-					// watch points of the block, which follow this one in the definitions.
-					var jobId = this.DebugSession.Watch.InstallJobOnPlc(variableNamesToLocationMaps.Skip(1).ToList());
-					// The other block commands take the new job id, and the rethrow reaches the
-					// outer catch, which rolls this command back.
-					watchCommandsInSameBlock.ForEach(watchCommand => watchCommand.JobId = jobId);
+					// watch points of the block, which follow this one in the definitions, and for
+					// the replaced watch point with its original variables.
+					var definitionsToRestore = variableNamesToLocationMaps.Skip(1).ToList();
+					if (replacedWatchCommand != null)
+					{
+						definitionsToRestore.Add(CreateWatchPointDefinition(replacedWatchCommand));
+					}
+					var jobId = this.DebugSession.Watch.InstallJobOnPlc(definitionsToRestore);
+					// The other block commands and the replaced one take the new job id, and the
+					// rethrow reaches the outer catch, which rolls this command back.
+					commandsSharingJob.ForEach(watchCommand => watchCommand.JobId = jobId);
 					throw;
 				}
 
@@ -150,6 +176,13 @@
 					// After a successful install, the single new job covers the whole block, so
 					// every block command now points to it.
 					watchCommand.JobId = this.JobId;
+				}
+
+				// The replaced watch point lives on in this command and its old job is gone, so it
+				// leaves the session list without an uninstall of its own.
+				if (replacedWatchCommand != null)
+				{
+					this.DebugSession.WatchAddCommands.Remove(replacedWatchCommand);
 				}
 
 				this.PrintJobSuccessful();
@@ -164,9 +197,18 @@
 			}
 		}
 
-		private bool WatchpointAtLocationExistsAlready(IList<IWatchAddCommand> watchAddCommands, DebugLocation location)
-		{
-			return watchAddCommands.Any(addCommand => addCommand.Location.Name == location.Name);
+		private IWatchAddCommand FindWatchpointAtLocation(IList<IWatchAddCommand> watchAddCommands, DebugLocation location)
+		{
+			return watchAddCommands.FirstOrDefault(addCommand => addCommand.Location.Name == location.Name);
+		}
+
+		/// <summary>
+		/// True when at least one of this command's names is not watched by the given command yet,
+		/// ignoring case; for example, "b;c" adds to "a;b", but "B" does not.
+		/// </summary>
+		private bool AddsVariablesTo(IWatchAddCommand watchAddCommand)
+		{
+			return this.VariableNames.Any(name => !watchAddCommand.VariableNames.Contains(name, StringComparer.OrdinalIgnoreCase));
 		}
 
 		public void Uninstall()
@@ -195,27 +237,20 @@
 
 		private List<WatchPointDefinition> GenerateWatchPointDefinitions(List<IWatchAddCommand> watchCommandsInSameBlock)
 		{
-			var list = new List<WatchPointDefinition>
-			{
-				new WatchPointDefinition
-				{
-					// Names are deduplicated ignoring case, and the first spelling is kept:
-					// "a;A;b" installs "a" and "b".
-					VariableNames = this.VariableNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-					Location = Location
-				}
+			var list = new List<WatchPointDefinition> { CreateWatchPointDefinition(this) };
+			list.AddRange(watchCommandsInSameBlock.Select(watchCommand => CreateWatchPointDefinition(watchCommand)));
+			return list;
+		}
+
+		private static WatchPointDefinition CreateWatchPointDefinition(IWatchAddCommand watchCommand)
+		{
+			return new WatchPointDefinition
+			{
+				// Names are deduplicated ignoring case, and the first spelling is kept:
+				// "a;A;b" installs "a" and "b".
+				VariableNames = watchCommand.VariableNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
+				Location = watchCommand.Location
 			};
-
-			foreach (var watchCommand in watchCommandsInSameBlock)
-			{
-				list.Add(new WatchPointDefinition
-				{
-					VariableNames = watchCommand.VariableNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray(),
-					Location = watchCommand.Location
-				});
-			}
-
-			return list;
 		}
 	}
 
